The editor round-trip helper in the editor tests passes when nothing is saved at all. If a save or load button is misnamed or its panel is hidden, both reads of the file match and the check succeeds. The helper should fail in that case, and a test should be able to require that its changes actually reached the file.

SaveLoadSave clicks "Save" plus the editor name and reads the file. It then clicks Load, waits, clicks Save again and asserts that the second read equals the first. It ignores what Play.Do returns. The panel test shows that Play.Do does not fail on a missing button. It returns the text "no button CreateNode\n". So if SaveLoadSave is called with a mistyped editor such as "Markte", or while the right panel is hidden, every click reports "no button ..." and the file stays the copy made in the constructor. The two reads are then identical and the round-trip assertion passes without anything being saved.

I want two things. First, the helper always checks each Play.Do result for "no button". Second, it takes an optional flag, edited, that also reads the file before the first save and asserts that the save changed it. I keep the flag optional, defaulting to false. Only some callers know for certain that their edits produce a different file. The path-map test creates a node, so the map goes from 14 to 15 nodes and the saved file must differ. For the layout, disaster and market tests, the moved objects or new values might already match the data, so forcing the check on them could fail for no real reason. Existing calls keep compiling because the new parameter comes last with a default. I could instead compare against a fixed expected file, but that would tie the tests to the exact output format. The helper's job is only the round trip.

For the "no button" check I use Assert.DoesNotContain on the returned text rather than equality with an empty string. I am not sure what Play.Do prints on success, for example after a wait, but a missing button is reported with that prefix, as the panel test shows.

Examples. With editor "Markte", the old code passes. The new code fails on the first DoesNotContain, because the output holds "no button SaveMarkte". For the path map with the created node 14, the read taken before the save holds 14 nodes and the saved text holds 15. NotEqual holds, and the existing round-trip and load checks run as before. The comment above the helper also has to mention the flag.

@@ -29,15 +29,23 @@
         return File.ReadAllText(Path.Combine(Application.dataPath, "Resources", file + ".json"));
     }
 
-    // saves, loads back and saves again: the two saves must match
-    static string SaveLoadSave(string file, string editor = "")
-    {
+    // saves, loads back and saves again: the two saves must match. With edited set, the first save
+    // must also differ from the file as it stood before, so the test's changes reached the file.
+    static string SaveLoadSave(string file, string editor = "", bool edited = false)
+    {
+        string before = Saved(file);
         // The editor name ends each button name: "Market" clicks SaveMarket, then LoadMarket and
         // SaveMarket.
-        Play.Do("click Save" + editor);
+        // Play reports a missing or hidden button as "no button" instead of failing, which would
+        // leave the file as it was and let the two reads match with nothing saved.
+        Assert.DoesNotContain("no button", Play.Do("click Save" + editor));
         string saved = Saved(file);
+        if (edited)
+        {
+            Assert.NotEqual(before, saved);
+        }
         // The wait gives the load time to run before the second save reads the scene.
-        Play.Do("click Load" + editor, "wait 0.1", "click Save" + editor);
+        Assert.DoesNotContain("no button", Play.Do("click Load" + editor, "wait 0.1", "click Save" + editor));
         Assert.Equal(saved, Saved(file));
         return saved;
     }
@@ -56,7 +64,8 @@
         created.IsEvacPoint = true;
         paths.PathList.Add(new PathNodeEditorScript.PathParam { Start = paths.RetrieveNode(13), End = created, Type = PathNodeEditorScript.PathParam.PathType.Water });
 
-        SaveLoadSave("PathMap/HillVillage");
+        // The created node makes a 15th node, so the saved map cannot match the file it replaced.
+        SaveLoadSave("PathMap/HillVillage", edited: true);
         EditorNode loaded = paths.RetrieveNode(14);
         // Loading builds new node objects, so the node is looked up again.
         Assert.NotSame(created, loaded);
